The present list tells the player how long each present can still be claimed, but that time is worked out once when the row is filled in and never again. Leave the list open and the figure goes stale, and a present that runs out still appears to have time left. The row should keep its remaining time current while it is on screen, stand out in its last day, and say plainly that the present has expired once the limit passes. Presents without a limit should look as they do now, and expired rows should stay clickable.

The expiry text on a present row is written in exactly one place, inside Initialize. If the present has a limit, the row subtracts DateTime.Now from it, hands the result to TimeFormatter.RemainTimeShort and prefixes "あと". If there is no limit it writes "なし". The comment above that calculation says outright that the value is computed once, from the local clock, and is not updated afterwards.

Nothing else brings it up to date. Update only has one branch, guarded by !initialized_ and a non-null data_, and Initialize sets initialized_ to true at its end. From then on Update does nothing for the row, so the text is frozen at whatever was true in that first frame.

Take a present whose limit is 12:00:30 and a row that initializes at 12:00:00. Today the row formats a span of thirty seconds and shows that. At 12:05:00 it still shows the same thirty seconds, although the present ran out four and a half minutes earlier. What I want instead is that the text shrinks as the clock moves, and that by about 12:00:31 the row reads "期限切れ".

There is a second weak spot in the same lines. A present whose limit is already behind the clock when the row initializes goes through the same branch, so a negative span goes to RemainTimeShort and the result still gets the "あと" prefix. Whatever the formatter makes of a negative span, telling the player that time is left is wrong. With limit 11:00 and clock 12:00, the present code formats minus one hour; the new code never calls the formatter for it and writes the expired text on the first pass.

So the row needs a small notion of state rather than just a string. I settle on four cases: no limit, a normal limit, a limit that is close, and an expired one. GetExpireState takes the current time as an argument and returns one of them, and RefreshExpireDate turns that into text and colours. Reading the clock once per refresh and passing it along matters, because two separate reads could put the state on one side of the limit and the formatted span on the other.

The boundary deserves care. The dialog that owns these rows treats a present as expired when its limit is strictly less than the current time. I use the same rule: a remaining span below zero is expired, a span of exactly zero is not. Otherwise the row could say expired while the dialog still regards the present as claimable. The close case is inclusive, so exactly 24 hours left counts as close with the default setting, and 24 hours and one second does not.

For driving the refresh I consider a coroutine, since Initialize already starts one for the icon. The trouble is that Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. A list that gets hidden and shown again would silently lose its countdown. Update already exists here and picks up again by itself, so a second branch there is the sturdier choice.

Refreshing every frame would be wasteful, since each pass builds a new string and the visible value probably changes far less often than that. One pass per second is enough for the expired state to appear promptly. I schedule it against Time.unscaledTime and not Time.time, because a menu may well be open while the time scale is zero, and the limit keeps running in real time regardless.

Coming back from the background is the one moment when a lot of real time may have passed at once. I do not want to lean on how the engine's clock behaves across a suspend on each platform, so OnApplicationPause clears the scheduled time when the application resumes. The next Update then recalculates at once from DateTime.Now. Clearing a number is harmless even if the message arrives before the row has been initialized, because the refresh branch demands initialized_ first.

The new branch in Update also has to be at least as tolerant as the old one. Today, once a row is initialized, Update never looks at data_ again, so a data_ that later becomes null does no harm there. I therefore check data_ for null before reading its limit. Rows without a limit are skipped altogether after their first pass, because "なし" cannot change with time.

The colours need somewhere to return to. A prefab may give the expiry text and the icon any colour, so I record both in Initialize, just before the first refresh, and use them for the normal and unlimited cases. Recording them there means the expiry text is first touched at the point where the row already depends on it. Because the state is computed afresh on every pass and nothing latches, a device clock set back by the user simply returns the row to the right look.

The warning colour, the expired colours and the 24 hour threshold become inspector fields with defaults. That lets the look be tuned without code, and existing prefabs should pick up the defaults because they carry no saved value for those fields. The visible consequence is that a present in its last day shows its remaining time in the warning colour, while one with three days left keeps its original colour and the same formatted text as before. The font used by the expiry text still has to be checked for the characters in "期限切れ".

I deliberately leave the button alone. It becomes interactable at the end of LoadResource whether or not a texture arrives, and an expired row should follow the same path. The dialog does its own comparison of the limit against the clock, so it probably has an answer ready for a click on an expired present. Disabling the button here would cut that off and leave the player with a row that does not respond. A note beside that code records the intent.

A test should pin four things down. A row with no limit shows "なし" and keeps its colours; a row with a limit an hour in the past shows "期限切れ" after its first Update; a row with a limit three days away shows "あと" with its original colour, and one with an hour left shows it in the warning colour. Last, a row whose limit lies a couple of seconds ahead should change to the expired text without a second Setup, and its button should still invoke the callback afterwards.

@@ -3,6 +3,8 @@
  * row. Update then polls until data is set and runs Initialize once, which fills the text and
  * starts loading the icon. The button stays disabled from Start until the icon load finishes. The
  * sprite built from the texture is destroyed when the row is destroyed.
+ * After Initialize, Update refreshes the expiry text once a second, so that the remaining time
+ * counts down, stands out close to the limit and turns into an expired mark after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
     [RequireComponent(typeof(Button))]
     public class dmPresentDialogItem : MonoBehaviour
     {
+        private enum ExpireState
+        {
+            None,
+            Normal,
+            Soon,
+            Expired,
+        }
+
+        /// <summary>
+        /// Seconds between two refreshes of the expiry text.
+        /// </summary>
+        private const float ExpireRefreshInterval = 1f;
+
         public Image IconImage;
         public Image FrameImage;
         public Image BgImage;
@@ -24,6 +39,12 @@
         public TextMeshProUGUI ReasonText;
         public TextMeshProUGUI ExpireDateText;
 
+        // Look of the row close to the limit and after it.
+        public float ExpireSoonHours = 24f;
+        public Color ExpireSoonColor = new Color(1f, 0.35f, 0.2f);
+        public Color ExpiredColor = Color.gray;
+        public Color ExpiredIconColor = new Color(0.5f, 0.5f, 0.5f);
+
         public dmItemFrameResource FrameResource;
 
         private dmPresentData data_;
@@ -34,6 +55,10 @@
         /// </summary>
         private bool initialized_ = false;
 
+        private Color normalExpireColor_;
+        private Color normalIconColor_;
+        private float nextExpireRefresh_ = 0f;
+
         private Sprite sprite_ = null;
         public dmPresentData  data { get { return data_; } }
 
@@ -62,6 +87,10 @@
             {
                 Initialize();
             }
+            else if (initialized_ && data_ != null && data_.limit != null && Time.unscaledTime >= nextExpireRefresh_)
+            {
+                RefreshExpireDate();
+            }
         }
 
         void Initialize()
@@ -70,20 +99,62 @@
             NumberText.text = data_.reward.number.ToString();
             ReasonText.text = data_.reason;
 
-            if (data_.limit != null)
-            {
-                // The remaining time is computed once, from the local clock, at initialization and
-                // is not updated afterwards.
-                ExpireDateText.text = "あと" + TimeFormatter.RemainTimeShort(data_.limit.Value - DateTime.Now);
-
-            }
-            else
-            {
-                ExpireDateText.text = "なし";
-            }
+            // The prefab's own colours, used whenever the present is neither close to its limit
+            // nor expired.
+            normalExpireColor_ = ExpireDateText.color;
+            normalIconColor_ = IconImage.color;
+            RefreshExpireDate();
             StartCoroutine(LoadResource());
 
             initialized_ = true;
+        }
+
+        /// <summary>
+        /// A present is expired only after its limit has passed, not at the limit itself.
+        /// </summary>
+        private ExpireState GetExpireState( DateTime now )
+        {
+            if (data_.limit == null)
+            {
+                return ExpireState.None;
+            }
+
+            TimeSpan remain = data_.limit.Value - now;
+            if (remain < TimeSpan.Zero)
+            {
+                return ExpireState.Expired;
+            }
+            return remain.TotalHours <= ExpireSoonHours ? ExpireState.Soon : ExpireState.Normal;
+        }
+
+        private void RefreshExpireDate()
+        {
+            // The local clock is read once, so that the state and the text always agree.
+            DateTime now = DateTime.Now;
+            ExpireState state = GetExpireState(now);
+            Color textColor = normalExpireColor_;
+
+            switch (state)
+            {
+                case ExpireState.None:
+                    ExpireDateText.text = "なし";
+                    break;
+                case ExpireState.Expired:
+                    ExpireDateText.text = "期限切れ";
+                    textColor = ExpiredColor;
+                    break;
+                default:
+                    ExpireDateText.text = "あと" + TimeFormatter.RemainTimeShort(data_.limit.Value - now);
+                    if (state == ExpireState.Soon)
+                    {
+                        textColor = ExpireSoonColor;
+                    }
+                    break;
+            }
+
+            ExpireDateText.color = textColor;
+            IconImage.color = state == ExpireState.Expired ? ExpiredIconColor : normalIconColor_;
+            nextExpireRefresh_ = Time.unscaledTime + ExpireRefreshInterval;
         }
 
         private IEnumerator LoadResource()
@@ -106,9 +177,19 @@
             });
 
             // Runs after the load has finished, whether or not a texture arrived. With no texture,
-            // the icon, frame and background stay hidden but the row can still be clicked.
+            // the icon, frame and background stay hidden but the row can still be clicked. An
+            // expired row stays clickable too, and the callback decides what to do with it.
             var button = GetComponent<Button>();
             button.interactable = true;
+        }
+
+        void OnApplicationPause( bool paused )
+        {
+            // Much time may have passed in the background, so the next Update refreshes at once.
+            if (!paused)
+            {
+                nextExpireRefresh_ = 0f;
+            }
         }
 
         void OnClick()
